After a game over, any lifted finger restarts the level at once. That includes the tap that used up the last move, or a finger that was already down. The player may never see the game-over state. Only a new tap made after the game ended should restart.

Once `gameState` is `GameState_GameOver`, `Update` walks `Input.touches` and calls `tileManager.Reset()` and `BeginIntro()` for every touch whose phase is `TouchPhase.Ended`. It does not check when that touch started. `TileManager` calls `SetGameOver(false)` when `tapsRemaining` reaches 0, and it counts taps through `IncrementTapCount`, probably while handling the release of a touch. So the finger that made the last tap can still report `Ended` when this `Update` runs in the same frame. A finger held down from before the game ended also counts when it lifts. Either way the level restarts without the player asking for it, often before the game-over state is ever drawn. If several fingers end in one frame, the loop also resets and restarts once per finger.

The simplest idea would be to ignore touches only in the frame of the game over. That still lets a long-held finger restart the level later. Instead I record `Time.frameCount` in `SetGameOver`. I only accept a touch whose `Began` phase comes in a later frame, and I remember its `fingerId`. Only the `Ended` phase of that same finger restarts the level. After restarting, the loop breaks, so one release gives one restart. I clear the remembered finger when the game ends, and also when that touch is `Canceled`, so a cancelled touch cannot block every later tap.

Here are two cases. Say the game ends on frame 100 while finger 0 is lifting. Today this `Update` can see finger 0 as `Ended` on frame 100 and restart at once. With the change, `restartFingerId` is -1, so finger 0 is ignored and the state stays game over. Now say a finger went down on frame 90 and lifts on frame 130. Today that restarts the level. With the change, no `Began` was seen after frame 100, so it is ignored. A new tap beginning on frame 140 and ending on frame 145 restarts the level exactly once.

Nothing else changes. `SetGameOver` still sets `gameState` and `hitDeathTile` as before, and the restart still runs `Reset` and `BeginIntro`. A test should check three things: a touch that ends in the game-over frame does not restart; a touch held from before does not restart; a fresh tap restarts the level once.

@@ -14,6 +14,9 @@
 	private TileManager tileManager;
 	private int packIdx;
 	private int levelIdx;
+	// frame the game ended on, and the finger of a tap begun after it
+	private int gameOverFrame;
+	private int restartFingerId = -1;
 	
 	void Awake () {
 		tileManager = GetComponent<TileManager>();
@@ -67,15 +70,23 @@
 	public void SetGameOver (bool hitDeath) {
 		gameState = GAME_STATE.GameState_GameOver;
 		hitDeathTile = hitDeath;
+		gameOverFrame = Time.frameCount;
+		restartFingerId = -1;
 	}
 	
-	// After a game over, the next touch restarts the level.
+	// After a game over, a new tap (begun after the game ended) restarts the level once it is lifted.
 	void Update () {
 		if (gameState == GAME_STATE.GameState_GameOver) {
 			foreach (Touch touch in Input.touches) {
-				if (touch.phase == TouchPhase.Ended) {
+				if (touch.phase == TouchPhase.Began && restartFingerId < 0 && Time.frameCount > gameOverFrame) {
+					restartFingerId = touch.fingerId;
+				} else if (touch.phase == TouchPhase.Canceled && touch.fingerId == restartFingerId) {
+					restartFingerId = -1;
+				} else if (touch.phase == TouchPhase.Ended && touch.fingerId == restartFingerId) {
+					restartFingerId = -1;
 					tileManager.Reset();
 					BeginIntro();
+					break;
 				}
 			}
 		}
